AnimatedImage keeps whatever animation object it built last, whichever parent it was committed on. Switching AnimationType between scale and Y-rotation therefore replays the previous kind for one cycle at the new duration. Removing the image from its parent, or moving it to another, leaves the old loop running on the old parent. When a detached cycle ends, it tries to recommit on a null parent.

Any change of type or parent should stop the running loop on the parent it runs on. The newly chosen animation should then start cleanly. A value that is neither scale nor rotation should leave the image without animation.

Today `HandleSetAnimationType` looks only at the current `Parent` and at `AnimationType`. `_animation` is built only when it is null, and it is set back to null in only two places: the completion callbacks of cycles that were not cancelled. Neither the `AnimationNone` branch nor a type switch clears it. The parent is read fresh from `Parent` every time, and the image never records which parent actually holds the committed animation. From those two facts I get three faults.

The first fault is the type switch. Suppose the scale loop is running and `AnimationType` becomes 2. `animateRotationY` finds `_animation` non-null, skips building, executes the command with 0, and commits the scale animation under "ImageAnimation" for 2000 ms. The running entry of the same name is replaced, so the image scales 1→2→1 in two seconds instead of rotating, and the command never receives 1 for that cycle. When that cycle completes with `c` false, the callback flips `_yStart`/`_yEnd` to 180/360. So the first real rotation runs 180→360 rather than 0→180. The reverse switch is no better. From 2 to 1, `animateScale` commits the rotation animation for 8000 ms. The image turns 0→180 over 4000 ms, holds, and fires command 1 while the type already says scale.

The second fault is detaching. When `Parent` becomes null, `HandleSetAnimationType` sees a null `parent` and does nothing. The animation stays committed on the old parent and keeps driving `Scale` or `RotationY` of an image that is no longer in the tree. At the end of that cycle the callback sets `_animation` to null and calls `animateScale()` or `animateRotationY()`. That code reads `Parent as IAnimatable` again, gets null, and calls `Commit(null, ...)`. That call probably throws inside the animation system's completion callback. At best it starts nothing sensible.

The third fault is moving the image from parent A to parent B while it animates. `OnParentSet` commits the same `_animation` object on B, and A's entry is untouched because the key belongs to a different animatable. For the rest of that cycle, two tweeners drive the same property.

There is also a milder oddity. The `AnimationNone` branch guards on `_animation != null`, but nothing nulls `_animation` after the abort. After the first run the guard is always true, so it says nothing about whether anything is still running.

The fix is to record what actually runs. I add two fields. `_animationParent` holds the `IAnimatable` the current animation is committed on, or null when nothing runs. `_runningAnimationType` holds the `AnimationType` it was built for. I also add a private `StopAnimation` that aborts `_animationName` on `_animationParent` and clears both `_animation` and `_animationParent`. It aborts on the stored parent, never on `Parent`, so it still works after `Parent` has become null or changed.

`HandleSetAnimationType` begins with one comparison. If something runs, and both the parent and the type are the same as when it started, it returns and leaves the loop alone. Otherwise it calls `StopAnimation` first. Only then, if there is an animatable parent, does it start the newly chosen kind. The `AnimationNone` case needs no body, because any switch to 0 differs from the running type and has already stopped. Values outside the three cases now stop the running loop and start nothing. The old comment said such values were ignored, and in practice that meant a previous loop kept running. I rewrite the comment to say they start nothing. The task names this behaviour, since it is the one difference a caller could notice beyond the fixes themselves.

The early return for an unchanged parent and type matters. The bindable property only reports real changes, but `OnParentSet` also calls in. If nothing relevant changed, recommitting would restart the cycle mid-way and re-execute command 0. Skipping it is the honest outcome.

The two animate methods now take the parent as an argument instead of reading `Parent`. They also always build a fresh `Animation`, dropping the `if (_animation == null)` reuse. That reuse is the direct cause of the type-switch fault. Its only apparent benefit was keeping the object between cycles, and the completion callback already threw the object away before every restart. The rotation cycle must be rebuilt anyway, because its start and end angles change each time. Each method records `_animationName`, `_animationParent` and `_runningAnimationType` before committing.

The completion lambdas restart with the captured parent rather than `Parent`. That is safe because any change of parent goes through `StopAnimation`. The old loop's completion is then invoked with `c` true and returns before restarting, so a restart can only happen on the parent the loop is still legitimately running on. The `_yStart`/`_yEnd` toggle in the rotation callback stays exactly as it is, so the 0→180, 180→360 alternation is unchanged. The `_animation = null` line there becomes redundant and goes, since the next call builds a new object regardless.

I considered another approach the code suggests: nulling `_animation` in the `AnimationNone` branch and before each switch, while still reading `Parent`. That fixes the type switch. It does nothing for detaching, because by the time `OnParentSet` runs, `Parent` already points at the new owner or at null, and the old owner is lost. Remembering the parent is unavoidable, and once it is remembered, `StopAnimation` covers all three faults with one rule.

Under the new lines, switching from 1 to 2 aborts the scale loop, whose callback sees `c` true. It then builds a fresh rotation from the current `_yStart`/`_yEnd`, still 0/180 if no rotation has completed yet. The command gets 0, and gets 1 after the first 1000 ms. Setting `Parent` to null while scaling aborts on the old parent, and no later commit on null happens. Moving from A to B aborts on A and starts a new cycle on B. The existing use that creates an image with `AnimationType = 2`, then sets it to 0 on the UI thread, behaves as before. The stop path aborts the same name on the same parent, and the command sees 0 (and 1 if the first half finished) exactly as it does now.

Some edges remain. Stopping does not reset `Scale` or `RotationY`, so an interrupted rotation resumes from `_yStart`, which can jump. That is the current behaviour after an abort too, and it is not what I am fixing. `_animationName` is only read in `StopAnimation` when `_animationParent` is non-null, which implies it was set. A test should pin four things. A 1→2 switch starts a 0→180 rotation and reports 0 and then 1. Detaching a running image leaves no animation on the old parent and throws nothing when the cycle would have ended. Re-parenting runs exactly one loop, on the new parent. An unknown value stops the animation.

@@ -14,6 +14,15 @@
 	{
 		Animation _animation;
 		string _animationName;
+		/// <summary>
+		/// Parent the current animation is committed on, or null when nothing runs. Aborting always
+		/// happens here, even after Parent has changed or become null.
+		/// </summary>
+		IAnimatable _animationParent;
+		/// <summary>
+		/// AnimationType the current animation was built for.
+		/// </summary>
+		int _runningAnimationType;
 		double _yStart;
 		/// <summary>
 		/// Target angle of the current rotation cycle; together with _yStart it alternates between
@@ -67,107 +76,119 @@
 
 		private void HandleSetAnimationType()
 		{
-			// Animations are committed on the parent, so nothing starts or stops until Parent is
-			// set and is IAnimatable; AnimationType values other than the three cases below are
-			// ignored.
+			// Animations are committed on the parent, so nothing starts until Parent is set and is
+			// IAnimatable. A running animation is aborted on the parent it was committed on as soon
+			// as the parent or the AnimationType changes; AnimationType values other than the
+			// three cases below start nothing.
 			var parent = Parent as IAnimatable;
+			if (_animationParent != null)
+			{
+				if (_animationParent == parent && _runningAnimationType == AnimationType)
+				{
+					return;
+				}
+
+				StopAnimation();
+			}
+
 			if (parent != null)
 			{
 				switch(AnimationType)
 				{
 					case (int)AnimatedImageAnimationType.AnimationNone:
-						if(_animation != null)
-						{
-							parent.AbortAnimation(_animationName);
-						}
+						// any running animation has been stopped above
 						break;
 
 					case (int)AnimatedImageAnimationType.AnimationScale:
-                        animateScale();
+						animateScale(parent);
 						break;
 
 					case (int)AnimatedImageAnimationType.AnimationRotateY:
-                        animateRotationY();
+						animateRotationY(parent);
 						break;
 				}
 			}
 		}
 
-		private void animateScale()
+		private void StopAnimation()
 		{
-			var parent = Parent as IAnimatable;
+			var parent = _animationParent;
 
-			if (_animation == null)
+			_animation = null;
+			_animationParent = null;
+
+			if (parent != null)
 			{
-				_animationName = "ImageAnimation";
-
-    			_animation = new Animation();
-                // Over the 8000 ms commit below, Scale goes from 1 to 2 in the first 4000 ms and
-                // back to 1 in the last 4000 ms.
-                _animation.Add(0.0, 0.5, new Animation(p => Scale = p, 1.0, 2.0));
-                _animation.Add(0.5, 1.0, new Animation(p => Scale = p, 2.0, 1.0));
+				// the aborted cycle completes with c == true and therefore does not restart
+				parent.AbortAnimation(_animationName);
 			}
-
-            _animation.Commit(parent, _animationName, 16, 8000, Easing.Linear, (v, c) =>
-            {
-                // an aborted animation (AnimationType 0) is not restarted
-                if (c) return;
-
-                // restart animation
-                _animation = null;
-
-                // start a new one
-                animateScale();
-            });
 		}
 
-		private void animateRotationY()
+		private void animateScale(IAnimatable parent)
 		{
-			var parent = Parent as IAnimatable;
+			// Every cycle builds its own animation, so nothing of an earlier rotation is reused.
+			_animationName = "ImageAnimation";
+			_animationParent = parent;
+			_runningAnimationType = (int)AnimatedImageAnimationType.AnimationScale;
 
-			if (_animation == null)
+			_animation = new Animation();
+			// Over the 8000 ms commit below, Scale goes from 1 to 2 in the first 4000 ms and
+			// back to 1 in the last 4000 ms.
+			_animation.Add(0.0, 0.5, new Animation(p => Scale = p, 1.0, 2.0));
+			_animation.Add(0.5, 1.0, new Animation(p => Scale = p, 2.0, 1.0));
+
+			_animation.Commit(parent, _animationName, 16, 8000, Easing.Linear, (v, c) =>
 			{
-				_animationName = "ImageAnimation";
+				// an aborted animation (another AnimationType or another parent) is not restarted
+				if (c) return;
 
-    			_animation = new Animation();
-                // The first half (1000 of the 2000 ms) turns RotationY from _yStart to _yEnd and
-                // then executes the command with 1; the empty second half holds the angle.
-                _animation.Add(0.0, 0.5, new Animation(
-					p => RotationY = p,
-					_yStart,
-					_yEnd,
-					null,
-					() =>
+				// start the next cycle on the parent this one ran on
+				animateScale(parent);
+			});
+		}
+
+		private void animateRotationY(IAnimatable parent)
+		{
+			// Every cycle builds its own animation, so nothing of an earlier scale is reused.
+			_animationName = "ImageAnimation";
+			_animationParent = parent;
+			_runningAnimationType = (int)AnimatedImageAnimationType.AnimationRotateY;
+
+			_animation = new Animation();
+			// The first half (1000 of the 2000 ms) turns RotationY from _yStart to _yEnd and
+			// then executes the command with 1; the empty second half holds the angle.
+			_animation.Add(0.0, 0.5, new Animation(
+				p => RotationY = p,
+				_yStart,
+				_yEnd,
+				null,
+				() =>
+				{
+					if(SubAnimationStartedCommand != null)
 					{
-						if(SubAnimationStartedCommand != null)
-						{
-							SubAnimationStartedCommand.Execute(1);
-						}
-					}));
-				_animation.Add(0.5, 1.0, new Animation());
-			}
+						SubAnimationStartedCommand.Execute(1);
+					}
+				}));
+			_animation.Add(0.5, 1.0, new Animation());
 
 			if(SubAnimationStartedCommand != null)
 			{
 				SubAnimationStartedCommand.Execute(0);
 			}
 
-            _animation.Commit(parent, _animationName, 16, 2000, Easing.Linear, (v, c) =>
-            {
-                // an aborted animation (AnimationType 0) is not restarted
-                if (c) return;
-
-                // restart animation
-                _animation = null;
+			_animation.Commit(parent, _animationName, 16, 2000, Easing.Linear, (v, c) =>
+			{
+				// an aborted animation (another AnimationType or another parent) is not restarted
+				if (c) return;
 
 				// Trace: cycle 1 runs 0→180 and the fields become 180/360, so cycle 2 runs 180→360
 				// and they return to 0/180.
 				_yStart = _yStart == 0 ? 180 : 0;
 				_yEnd = _yEnd == 180 ? 360 : 180;
 
-                // start a new one
-                animateRotationY();
-            });
+				// start the next cycle on the parent this one ran on
+				animateRotationY(parent);
+			});
 		}
 	}
 }
